The strip along the left side of a form does nothing when it is dragged, although left is one of the sides it can be set to and the right and bottom strips both resize the form. A user who grabs the left edge gets no resize cursor and no resizing. Dragging the left strip should widen or narrow the form while its right edge stays where it is, and should respect the form's minimum and maximum size. The conditions that allow resizing today should govern it too. Right, bottom and unset strips should behave as before.

The control already has a Left border type, but its own comment says that None and Left leave it inert. The cause is in the press handler: once FixedSize is false, it arms dragging only when BorderType is Bottom or Right. A left strip therefore never records a press point, and no later move can count as a drag. The cursor choice has the same hole, since it has a case for Right and one for Bottom but nothing for Left.

The need is easy to see from how the control is used. The form frame owns a left, a right and a bottom strip, hands its FixedSize value to all three, and gives all three the same resize callback. So the left strip is wired up like its siblings and simply ignores what it is given. Making it work needs no new setting on the caller's side. The consequence is that a resizable frame becomes draggable from the left as soon as this is in place, which is exactly what is wanted.

The left side is not a mirror image that I can get by flipping a sign in the Right case. Dragging the right edge changes the width only, because the form's position is its top left corner. Dragging the left edge has to change the width and the position together, and the edge that must not move is the right one. If I only altered the width, the form would grow on the side opposite the pointer.

For that reason I anchor everything on the right edge. I read ParentForm.Right first, take the pointer's offset away from the current width, bring the result within the limits, and derive the new left position as the right edge minus the final width. The alternative is to add the offset to the left position and adjust the width separately, but then the two values disagree as soon as a limit cuts one of them, and the form creeps sideways while the user keeps pulling.

Take a form at left 100 with width 400, so its right edge is at 500. The user presses the left strip at X=2 and moves to X=-8. Under the present lines the press is not armed, so the form stays at 100 with width 400. Under the new lines the offset is -10, the width becomes 410 and the left position becomes 90, which keeps the right edge at 500.

The minimum matters in the other direction. Give the same form a minimum width of 300 and move the pointer 150 to the right of the press point. The raw width would be 250, which is raised to 300, and the left position becomes 200. The right edge is still at 500. Had I moved the form by the full 150, it would sit at 250 with width 300, and its right edge would have drifted to 550.

The maximum needs explicit care here, although the Right case only clamps from below before it assigns the width. The framework probably cuts an oversized width by itself, and for the right edge that is enough because nothing else depends on the number. For the left edge the position is computed from the width, so an uncut width would push the form left without making it any wider. With a maximum of 450 and an offset of -80, the raw width of 480 is cut to 450 and the form lands at left 50. A maximum width of 0 means that none is set, so I only apply the cut when the value is positive.

I apply position and width in one SetBounds call, with BoundsSpecified.X and BoundsSpecified.Width, instead of assigning Left and then Width. Two assignments would show an intermediate state on every move, with the right edge jumping away and back, and would trigger separate move and resize handling in the form. Naming only those two parts also makes it plain that the top and the height are not being touched.

The press point is kept in the strip's own coordinates, and this still works on the left. The strip should travel with the form's left edge, so after each step the pointer is back near the X at which it was pressed and the next offset is only the new movement. That is the same incremental scheme the other two sides rely on. It does assume that a strip set to Left really is placed along the left side, which is probably how the frame lays it out. When a limit is reached the offset stays large, but the clamped width and position come out the same each time, so the form rests.

The arithmetic goes into a small private method of its own. The move handler is already deeply nested, and the left case needs two limits and a derived position where the others need one limit. I leave the Right and Bottom cases as they are; pulling all three into one shared routine would risk altering sides that work today. For the cursor, Left joins Right, since both edges move horizontally and SizeWE fits both.

Three comments become false and have to follow: the overview at the top that names only Bottom and Right, the description of the class that says the control is not for the left side, and the summary on the enum that calls Left inert. Top stays unsupported, and None remains the one inert value.

A test should place a form with a left strip, with resizing permitted, and send a press and a move. It should pin the three cases above by asserting both the left position and the width, because a check on the width alone would miss a drifting right edge. It should also confirm that FixedSize set to true still blocks the drag, that top and height are unchanged, and that a strip left at None still does nothing. It is also worth trying by hand a form without a minimum size, where the window system may refuse very small widths.

@@ -1,23 +1,24 @@
 /*
  * Lets the user resize the parent form by dragging this strip. A press arms dragging only when
- * FixedSize is false and BorderType is Bottom or Right. Later move events grow or shrink the
- * form's height or width by the pointer's offset from the press point, and release disarms
- * dragging. Each move first asks CheckWindowResizeCallback, so both resizing and the resize cursor
- * depend on the owner's answer every time. The cursor is picked once, on the first unpressed move
- * that passes these checks.
+ * FixedSize is false and BorderType is Left, Right or Bottom. Later move events grow or shrink
+ * the form's height or width by the pointer's offset from the press point, and release disarms
+ * dragging. A left strip moves the form as well, so that the form's right edge stays in place.
+ * Each move first asks CheckWindowResizeCallback, so both resizing and the resize cursor depend
+ * on the owner's answer every time. The cursor is picked once, on the first unpressed move that
+ * passes these checks.
  */
 using System.Windows.Forms;
 
 namespace GalbeLio.UIControls
 {
-    // A small control which, once placed along the right or bottom (not left or top) of a form, enables the form to be
+    // A small control which, once placed along the left, right or bottom (not top) of a form, enables the form to be
     // resized by dragging the border. This is used to resize the form where scroll bars do not exist or cannot be used.
     
     internal class UIBorder : UserControl, IApplyUIConfiguration
     {
         /// <summary>
-        /// Only Bottom and Right are acted on by the mouse handlers; None and Left leave the
-        /// control inert.
+        /// The side of the form the control is placed along. Left, Right and Bottom are acted on
+        /// by the mouse handlers; None leaves the control inert.
         /// </summary>
         internal enum BorderTypes
         {
@@ -62,7 +63,9 @@
         {
             if (!FixedSize)
             {
-                if (BorderType == BorderTypes.Bottom || BorderType == BorderTypes.Right)
+                if (BorderType == BorderTypes.Bottom ||
+                    BorderType == BorderTypes.Right ||
+                    BorderType == BorderTypes.Left)
                 {
                     _mouseDown = true;
                     _mouseDownX = e.X;
@@ -99,12 +102,16 @@
                             }
                             ParentForm.Width = newwidth;
                         }
+                        else if (BorderType == BorderTypes.Left)
+                        {
+                            ResizeFromLeft(e.X - _mouseDownX);
+                        }
                     }
                     else
                     {
                         if (!_cursorSet)
                         {
-                            if (BorderType == BorderTypes.Right)
+                            if (BorderType == BorderTypes.Right || BorderType == BorderTypes.Left)
                             {
                                 Cursor = Cursors.SizeWE;
                             }
@@ -117,6 +124,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the form's left edge by the given offset and keeps its right edge in place. A
+        /// negative offset (pointer moved left) widens the form, a positive one narrows it.
+        /// </summary>
+        private void ResizeFromLeft(int offset)
+        {
+            // E.g. a form at Left=100 with Width=400 and an offset of -10 ends up at Left=90 with
+            // Width=410; the right edge is at 500 before and after.
+            int right = ParentForm.Right;
+            int newwidth = ParentForm.Width - offset;
+            if (newwidth < ParentForm.MinimumSize.Width)
+            {
+                newwidth = ParentForm.MinimumSize.Width;
+            }
+
+            // The new position is derived from the width, so the maximum has to be applied here;
+            // otherwise the form would slide to the left without growing. 0 means no maximum.
+            int maxwidth = ParentForm.MaximumSize.Width;
+            if (maxwidth > 0 && newwidth > maxwidth)
+            {
+                newwidth = maxwidth;
+            }
+
+            // Position and width are set in one call, so the right edge does not jump in between.
+            ParentForm.SetBounds(
+                right - newwidth,
+                ParentForm.Top,
+                newwidth,
+                ParentForm.Height,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         private void UIBorder_MouseUp(object sender, MouseEventArgs e)
